The legacy connection migration does not report honestly whether it changed anything. A session tool connection counts as modified on every pass, even when already in its migrated state. So does a nameless group whose path ends in a backslash, although no name can be taken from it. A group that gets its missing path from its name is changed without being reported. The result should be true exactly when a pass really alters the connection, and a group path that yields no name should leave the name alone. The rules also share one long method and one flag; each should stand on its own.

Migrate returns a bool, and the only sensible meaning for it is that the connection now differs from what came in. The caller probably uses it to decide whether to write the connection back to the data source, though I still have to check that. On that reading a false positive costs a needless save every time, and a false negative means a correction is made in memory and then lost. I find both kinds in the present code.

The first false positive is the session tool rule. When ConnectionType is SessionTool it assigns SessionTool to ConnectionType again, sets SubMode to 1 and sets modified to true, with no look at what SubMode was before. The condition is still satisfied after the rule has run, so the rule never settles. Its neighbour for RDP shows the right shape: it also asks that RDPType is not yet HyperV before it acts.

The false negative sits in the group rule. If a group has a Name but an empty GroupMain, GroupMain is filled from Name, and modified is left alone. The sibling branch just above, which fills Name from GroupMain, does set the flag. Nothing in the code suggests that the difference is intended; it looks like a forgotten assignment.

That sibling branch has a quieter problem. It splits GroupMain on the backslash with StringSplitOptions.None and takes the last piece. With a trailing backslash the last piece is an empty string, so Name is set to empty and modified becomes true. On the next pass Name is still empty and GroupMain is still filled, so the same thing happens again, for as long as the path keeps its backslash.

Some values make this concrete. Take a session tool whose SubMode is 1. Today Migrate returns true and the object is the same as before; with the new condition it returns false. With SubMode 0, both versions set it to 1 and return true, but a second pass returns true today and false afterwards.

For groups, take Name "Servers" with an empty GroupMain, not a template, and no other rule applying. Today GroupMain becomes "Servers" and the result is false; the new result is true, and the next pass gives false because GroupMain is now filled. With an empty Name and GroupMain "Europe\Paris", Name becomes "Paris" and the result is true in both versions. With an empty Name and GroupMain "Europe\", the split gives "Europe" and an empty string: today the result is true on every pass, and afterwards it is false with Name untouched.

I could fix these three spots and leave the method as it is. But the shape of the method is what lets such slips hide. One local named modified is set far away from where it is declared, across rules that have nothing to do with each other, and a branch that forgets it looks no different from one that sets it. So I give every rule its own private method that returns whether it changed something, and let Migrate run them and combine the answers.

A generic list of delegates, or one action class per rule, would go further than I need. The manager registers this action with a parameterless constructor call, and I want that line to keep working with nothing else to register. Private static methods fit, since the rules work only on the connection they are handed. The public override keeps its signature.

The way the answers are combined matters. I use the compound |= operator and not a chain of ||, because || stops at the first true and would skip every later rule. A connection can need its group path trimmed and its VPN mode replaced in the same pass, and both must happen. The operator evaluates its right side every time, so all the steps run, and I put a short comment there so that nobody shortens it later. I also keep the rules in their present order, so no step sees a different state from the one it sees today.

The data entry rule needs care because it is compiled only when neither VNEXT_RESOURCES nor VNEXT_MACOS is defined. Its method has to sit entirely inside that conditional region, and the call in Migrate needs the same condition around it. If only one of the two were guarded, one family of builds would either fail on a missing method or carry an unused one. The closing return and brace of that method therefore go before the #endif, and the working directory rule begins after it.

In the session tool rule I drop the assignment of SessionTool to ConnectionType. It writes the value that the condition has just compared against, so it can only matter if the setter does something beyond storing, which is improbable. The rest becomes a check that SubMode is not 1 before writing it. I considered comparing a snapshot of the whole connection before and after, which would catch every such case at once, but that needs a reliable comparison of a large object and costs far more than one condition.

For the path with a trailing backslash I also consider discarding empty pieces, so that "Europe\" would give the name "Europe". That is tempting, but it invents a name for data that gets none today, and it would save that guess. Leaving Name alone when the last piece is empty is the conservative choice. One small consequence is that a null Name now stays null where it used to become an empty string; the rule itself treats the two alike through IsNullOrEmpty, and other readers of Name probably do too.

Reporting the filled GroupMain has an effect worth knowing: if the caller saves on true, groups without a path will be written once where they were not before. That is the point of the fix, since otherwise the value is worked out again on each load. It does assume that GroupMain is stored with the connection; if it were not, the group would be reported again after every load, so that needs a check against the persistence side. Shared and local templates are still excluded by the same condition.

Tests should pin down the result together with the state, and above all that a second pass over the same object returns false. I would cover a session tool with SubMode 0 and with 1, a group with only a name, a group with only a path, a group whose path ends in a backslash, and a template group that must stay as it is. One more case should trigger two unrelated rules at once, for example a Group ending in "|" on a session tool with SubMode 0, and check that both corrections are made. That last case guards the non-short-circuiting combination.

@@ -13,12 +13,42 @@
         {
             bool modified = false;
 
+            // Every step has to run, whatever the previous ones returned: do not chain them with ||.
+            // A step returns true only when it really changed the connection.
+            modified |= MigrateGroupPath(connection);
+            modified |= MigrateSharedTemplate(connection);
+            modified |= MigrateDescription(connection);
+            modified |= MigrateSessionTool(connection);
+            modified |= MigrateRdpType(connection);
+#if !VNEXT_RESOURCES && !VNEXT_MACOS
+            modified |= MigrateDataEntry(connection);
+#endif
+            modified |= MigrateWorkingDirectory(connection);
+            modified |= MigrateVpn(connection);
+            modified |= MigrateGroupNames(connection);
+
+            return modified;
+        }
+
+        // Drops the separators left at the end of the group path.
+        private static bool MigrateGroupPath(Connection connection)
+        {
+            bool modified = false;
+
             if (!string.IsNullOrEmpty(connection.Group) && connection.Group.EndsWith("|"))
             {
                 connection.Group = connection.Group.TrimEnd('|');
                 modified = true; 
             }
 
+            return modified;
+        }
+
+        // A connection with a parent only stays a shared template while its parent is one.
+        private static bool MigrateSharedTemplate(Connection connection)
+        {
+            bool modified = false;
+
             if (connection.SharedTemplate)
             {
                 if (connection.Parent != null)
@@ -31,6 +61,14 @@
                 }
             }
 
+            return modified;
+        }
+
+        // Selects the description mode that matches the filled field and clears an empty RTF document.
+        private static bool MigrateDescription(Connection connection)
+        {
+            bool modified = false;
+
             if (string.IsNullOrEmpty(connection.Description))
             {
                 if (connection.DescriptionMode == DescriptionMode.Text)
@@ -57,12 +95,30 @@
                 }
             }
 
+            return modified;
+        }
+
+        // Session tools always use sub mode 1.
+        private static bool MigrateSessionTool(Connection connection)
+        {
+            bool modified = false;
+
             if (connection.ConnectionType == Daldevel.RemoteDesktopManager.ConnectionType.SessionTool)
             {
-                connection.ConnectionType = Daldevel.RemoteDesktopManager.ConnectionType.SessionTool;
-                connection.SubMode = 1;
-                modified = true;
-            }
+                if (connection.SubMode != 1)
+                {
+                    connection.SubMode = 1;
+                    modified = true;
+                }
+            }
+
+            return modified;
+        }
+
+        // A virtual machine instance ID requires the matching RDP type.
+        private static bool MigrateRdpType(Connection connection)
+        {
+            bool modified = false;
 
             if (connection.ConnectionType == Daldevel.RemoteDesktopManager.ConnectionType.RDP)
             {
@@ -73,7 +129,15 @@
                 }
             }
 
+            return modified;
+        }
+
 #if !VNEXT_RESOURCES && !VNEXT_MACOS
+        // Converts the retired data entry types and resets the sub mode.
+        private static bool MigrateDataEntry(Connection connection)
+        {
+            bool modified = false;
+
             if (connection.ConnectionType == Daldevel.RemoteDesktopManager.ConnectionType.DataEntry)
             {
                 if (connection.DataEntrySpecified)
@@ -122,8 +186,16 @@
                     modified = true;
                 }
             }
+
+            return modified;
+        }
 #endif
 
+        // A custom working directory turns the default one off.
+        private static bool MigrateWorkingDirectory(Connection connection)
+        {
+            bool modified = false;
+
             if (!string.IsNullOrEmpty(connection.CommandLineWorkingDirectory))
             {
                 if (connection.Cmd.UseDefaultWorkingDirectory)
@@ -133,6 +205,14 @@
                 }
             }
 
+            return modified;
+        }
+
+        // Replaces the manual mode and marks the phonebooks that point to a file.
+        private static bool MigrateVpn(Connection connection)
+        {
+            bool modified = false;
+
             if (connection.VPNSpecified)
             {
                 if (connection.VPN.Mode == VPNMode.Manual)
@@ -151,18 +231,33 @@
                 }
             }
 
+            return modified;
+        }
+
+        // Fills the name of a group from its path, or its path from its name, when one of them is missing.
+        private static bool MigrateGroupNames(Connection connection)
+        {
+            bool modified = false;
+
             if (connection.ConnectionType == Daldevel.RemoteDesktopManager.ConnectionType.Group)
             {
                 if (!connection.SharedTemplate && !connection.LocalTemplate)
                 {
                     if (string.IsNullOrEmpty(connection.Name) && !string.IsNullOrEmpty(connection.GroupMain))
                     {
-                        connection.Name = connection.GroupMain.Split('\\', System.StringSplitOptions.None).LastOrDefault();
-                        modified = true;
+                        string name = connection.GroupMain.Split('\\', System.StringSplitOptions.None).LastOrDefault();
+
+                        // A path that ends with a separator gives no name.
+                        if (!string.IsNullOrEmpty(name))
+                        {
+                            connection.Name = name;
+                            modified = true;
+                        }
                     }
                     else if (!string.IsNullOrEmpty(connection.Name) && string.IsNullOrEmpty(connection.GroupMain))
                     {
                         connection.GroupMain = connection.Name;
+                        modified = true;
                     }
                 }
             }
